The augment pick screen can only be driven by clicking a card or pressing the number-row keys 1, 2 and 3. Players using the numpad get no response, and there is no way to look through the cards from the keyboard before committing. The arrow keys should move focus across the three cards, Enter should pick the focused card, numpad 1–3 should work like the number row, and the on-screen hint should mention this.

Today the keyboard path in Tick is a fixed trio of checks: digit1Key, digit2Key and digit3Key each call Pick with slots 0, 1 and 2 and then return. They are guarded by keyboard being present and by neither _busy nor _submitted being set. Hover and the header text that explains a card can only be reached through the pointer callbacks on the hit pads. So a keyboard player must commit blind: pressing 2 sends the pick for the middle card without ever showing its full name and description in the header. The numpad keys are not read at all, and the hint set in ShowPending only mentions clicking and 1 / 2 / 3.

The screen already has everything focus needs. _hover is the focused index, Hover(index) raises the card, plays the hover sound only on a change of focus, fills the header and reorders the siblings. Tick's easing loop lifts and straightens whichever card matches _hover. So rather than adding a separate keyboard-selection state, I make the arrows call Hover with a neighbouring index, and I make Enter call Pick(_hover). Mouse and keyboard then share one notion of focus. Unhover only clears focus for the card that holds it, so leaving a card the mouse had entered earlier does not undo a focus the keyboard has moved elsewhere. Hover's own guard against _busy and _submitted matches the guard around the key block, so no extra state checks are needed.

Movement clamps rather than wraps, because the fan is a visual row and wrapping from the right card to the left would feel like a jump. When nothing is focused, Right starts at the first card and Left at the last. For example, with _hover at -1, Right gives Hover(0) and Left gives Hover(_cards.Count - 1), which is 2 for a normal three-card deal. With _hover at 2, Right clamps to 2, so it is a silent repeat because Hover only plays the sound on a change. Enter with _hover at -1 does nothing, so a stray Enter cannot send a pick. Enter with _hover at 1 sends the middle card exactly as pressing 2 does today. The arrow branch returns after moving focus, like the digit branches, so one frame never both moves and picks. I also accept numpadEnterKey alongside enterKey. The numpad digits are ORed into the existing digit checks, so slot order and the return-after-pick behaviour stay as they are.

One consequence is deliberate. If the mouse is resting on a card, Enter picks that card, because it is the focused one. That matches what the highlight shows. The Pick message, its fields and the confirmation flow through Picked do not change. Only the hint text shown with each offer changes, to mention the arrows and Enter.

A test should pin down several things. Right from no focus lands on slot 0. Left from no focus lands on the last slot. Movement clamps at both ends. Enter without focus sends nothing. Enter and the numpad keys are ignored while _busy or _submitted is set, for example during the deal or while waiting for confirmation.

@@ -205,7 +205,7 @@
         HoldInput();
         _name.text = "Choose an augment";
         _description.text = "Hover a card for its full effect.\nYour choice applies immediately.";
-        _hint.text = "CLICK A CARD OR PRESS 1 / 2 / 3  ·  THE GAME CONTINUES";
+        _hint.text = "CLICK A CARD, PRESS 1 / 2 / 3 OR ARROWS + ENTER  ·  THE GAME CONTINUES";
         RefreshTray(Core.I?.Match);
         for (int i = 0; i < 3; i++)
         {
@@ -795,20 +795,35 @@
         if (keyboard != null && !_busy && !_submitted)
         {
             // Returns after a pick so a second key in the same frame cannot count.
-            if (keyboard.digit1Key.wasPressedThisFrame)
+            if (keyboard.digit1Key.wasPressedThisFrame || keyboard.numpad1Key.wasPressedThisFrame)
             {
                 Pick(0);
                 return;
             }
-            if (keyboard.digit2Key.wasPressedThisFrame)
+            if (keyboard.digit2Key.wasPressedThisFrame || keyboard.numpad2Key.wasPressedThisFrame)
             {
                 Pick(1);
                 return;
             }
-            if (keyboard.digit3Key.wasPressedThisFrame)
+            if (keyboard.digit3Key.wasPressedThisFrame || keyboard.numpad3Key.wasPressedThisFrame)
             {
                 Pick(2);
                 return;
+            }
+            // Arrows walk the focus across the fan without wrapping; with nothing focused, Right
+            // starts at the left card and Left at the right one. Enter picks the focused card.
+            int step = keyboard.leftArrowKey.wasPressedThisFrame ? -1
+                : keyboard.rightArrowKey.wasPressedThisFrame ? 1 : 0;
+            if (step != 0 && _cards.Count > 0)
+            {
+                Hover(_hover < 0 ? (step > 0 ? 0 : _cards.Count - 1)
+                    : Mathf.Clamp(_hover + step, 0, _cards.Count - 1));
+                return;
+            }
+            if (_hover >= 0 && (keyboard.enterKey.wasPressedThisFrame
+                || keyboard.numpadEnterKey.wasPressedThisFrame))
+            {
+                Pick(_hover);
             }
         }
     }
